The arc node treats any direction value other than exactly "CW" as counter-clockwise, so "cw", " CW" or a typo silently sweeps the arc the wrong way. It should accept CW/CCW regardless of case or surrounding spaces and reject anything else with a clear error.

Today the direction reaches the coordinator as the expression `Direction == "CW"`, and the comment above the call admits that every other string, including "cw", becomes counter-clockwise. Direction is a plain string property. The option list offers only "CW" and "CCW", but a saved flow or a hand-edited value can hold anything. On an arc, the wrong direction does not fail. It drives the axes the long way round the centre, which is the worst kind of error for a motion node. For example, "cw" is passed as clockwise = false today. "CWW" is passed as false with no warning, and so is " CW".

I want to normalise the value once: trim it, compare it case-insensitively against "CW" and "CCW", and return a Failure for anything else. I considered only relaxing the comparison to OrdinalIgnoreCase. That fixes "cw" but still turns typos into counter-clockwise motion, so explicit rejection is the real improvement. Changing Direction into a bindable ParamValue would be a bigger feature and would change the property's type, so I am leaving that alone. I am keeping the check inline in ExecuteAsync and feeding a local `clockwise` bool into ArcMoveAsync. The now-false comment about "CW" goes away with it.

Placement matters because only the first failure is reported. I am putting the direction check after the motion-parameter check and before the `_motionCoordinator == null` check. Target errors and parameter errors therefore keep their precedence, so existing error expectations such as "Y轴未设置" or the duplicate-axis message stay the same. An invalid direction is reported even when no coordinator is present, and it returns before the "[动作开始]" log, so no start line is written for a move that never runs. A null Direction is treated as an empty string and fails with "圆弧插补方向无效: ".

With the change, "cw" and " CW" resolve to clockwise = true, and "ccw" resolves to false. "CWW" returns "圆弧插补方向无效: CWW" without calling the coordinator. The default "CW" and the option "CCW" behave exactly as before. Tests should pin the lowercase and padded forms reaching the coordinator with the right flag. They should also check that an invalid string produces the new message and that the coordinator is never invoked.

@@ -126,6 +126,23 @@
             return Failure(motionParametersError);
         }
 
+        // Direction accepts CW/CCW in any case with surrounding spaces; anything else is rejected
+        // rather than silently run as counter-clockwise.
+        string direction = (Direction ?? string.Empty).Trim();
+        bool clockwise;
+        if (string.Equals(direction, "CW", StringComparison.OrdinalIgnoreCase))
+        {
+            clockwise = true;
+        }
+        else if (string.Equals(direction, "CCW", StringComparison.OrdinalIgnoreCase))
+        {
+            clockwise = false;
+        }
+        else
+        {
+            return Failure("圆弧插补方向无效: " + Direction);
+        }
+
         if (_motionCoordinator == null)
         {
             return Failure(HardwareAxisBinding.InterpolationNotReady);
@@ -145,13 +162,11 @@
 
         try
         {
-            // Any Direction other than the exact string "CW" is passed as counter-clockwise,
-            // including "CCW" and also "cw".
             var result = await _motionCoordinator.ArcMoveAsync(
                 xAxis, yAxis,
                 endXMm, endYMm,
                 centerXMm, centerYMm,
-                Direction == "CW",
+                clockwise,
                 velocity,
                 acceleration, deceleration,
                 waitForCompletion,
